When a series of items is flying, a caller has no way to finish it early and still get a proper result. Cancelling the token leaves each item where it is, cancels its task and never raises PathFinishReached. Destroying the component raises the event but strands the items mid-path. Please add a public LandAll() method on the controller that ends every unfinished flight at once, including items still waiting for their turn. Each item should end at its destination, be hidden if asked, raise the event exactly once and complete its task. Existing calls must behave as before.

The controller knows how to do two things with an unfinished flight: let it run or abandon it. What I want is a third, which is to arrive now. A player who taps to skip a reward animation expects the icons to be at their destination and the counters to be right, and neither way out that exists today gives that.

Cancellation is the first way out. The routine checks the token during the stagger wait, calls TrySetCanceled and breaks out. The event is not raised and the target is not moved. That is correct for cancellation, which means the caller no longer cares, but it is wrong for skipping. The views subscribe to PathFinishReached and several of them start flights without awaiting them, so the event is probably what advances their totals. A cancelled series would leave those totals short.

Destroying the component is the second. OnDestroy completes each pending task with TrySetResult and raises the event when that succeeds, so the bookkeeping is right. It has only a list of TaskCompletionSource objects to work with, though. It does not know which transform belongs to which task, where that transform is heading or whether it should be hidden. An item caught at, say, (100, 75) stays there, visible, even if it was started with hideOnFinish set to true.

So the cause is what the class remembers. The target, the hide choice and the end position live only in the parameters and locals of AnimateRoutine, out of reach of everything else. A method that finishes flights early needs those facts, and the pending list is the natural home for them. I replace the bare completion sources with a small private Flight class that holds the target, the hide choice, the token, the completion source, the end once it is known, and the coroutine handle.

I consider a lighter route, which is a flag that each routine polls, jumping to its end when it is set. It needs less bookkeeping, but the landing then waits for the next frame, and a caller that wants to close its view straight after skipping would have to wait too. It also does nothing when the GameObject has been deactivated, because Unity stops coroutines in that case and nobody polls. Those tasks currently stay pending until the component is destroyed. With flight records, LandAll settles them synchronously even on an inactive object.

The landing itself should exist once. Today it is the tail of the routine: set the position, hide if asked, raise the event, complete the task. I move it into a private Land method that both the routine and LandAll call, keeping the order, so the event still comes before the task completes. A skipped item and a normal one then cannot drift apart in what they do on arrival.

The end position needs care because it is resolved late. The routine reads the stored destination only after the stagger wait, falling back to the serialized rect and then to the target's own position. I keep that timing. The expression moves into ResolveEnd, the routine records the value on the flight at take-off, and Land uses the recorded value or resolves one on the spot. An item already in the air therefore lands where it was aimed, and a waiting one uses the destination as it stands at the moment of the call.

Take an item at index 4 with a 0.05 s stagger, so it waits 0.2 s, on a path from (0,0) to (200,0). The caller wants out 0.1 s after starting it. Under the present lines, cancelling leaves the target in its starting place, the task cancelled and the event silent. With LandAll, End is still null, so ResolveEnd gives (200,0), the target is put there, the event fires once and the task completes with true.

Now suppose the destination is changed to (300,0) while one item is in the air towards (200,0) and another is waiting. If both run to their natural finish, the first ends at (200,0) and the second at (300,0), because each reads its end at take-off. LandAll gives exactly the same two positions, since the first flight has recorded its end and the second has not. That matches what would have happened without the skip, which is the behaviour I find easiest to explain.

Re-entrancy is the subtle part. The event is raised before the task completes, so a handler that calls LandAll from inside a landing would find that same flight still incomplete and land it twice, raising the event again. I mark the flight with HasLanded before anything else happens in Land, and LandAll passes over marked flights as well as completed ones. LandAll also walks a snapshot, so a handler may start a new flight without disturbing the loop, and that new flight simply flies normally.

I could remove the flight from the pending list instead of marking it, but that would change something today's code gets right. If a handler throws, the task stays pending and OnDestroy still completes it later, because it is still on the list. The mark keeps that safety net. For the same reason LandAll does not empty the list up front: if a handler throws partway through, the flights not yet reached keep running and stay tracked. Completed entries go away in Animate's existing sweep.

Two kinds of pending flight should not land. One is a flight whose token is already cancelled but whose routine has not had a frame to notice; turning that into a success would overrule the caller. The other is a flight whose target has been destroyed, which has nothing to place. LandAll cancels both tasks without raising the event. For every flight it handles it stops the coroutine first, so no later frame can drag a landed target back onto the curve.

Existing callers should see no difference. Animate keeps its signature and its returned task, the views that call it with three or four arguments still compile, and OnDestroy still completes tasks and raises the event without moving anything. I deliberately leave targets alone there, since during teardown they may be going away as well and nobody asks for them to be placed. The only outward addition is LandAll.

A test should start three items with a stagger, call LandAll while the first is in the air and the others wait, and check that all three sit at the destination, all three tasks complete with true and the event count is exactly three. It should then let some frames pass and check that neither the positions nor the count change. Further cases worth pinning are a handler that calls LandAll itself, a token cancelled just before the call, hideOnFinish honoured for a waiting item, and a call made while the GameObject is inactive.

@@ -3,8 +3,9 @@
  * Each call returns a task that completes when its item lands. Callers can set the ends first with
  * UpdateWholePathPoints or UpdateDestinationPoint. Otherwise the start is the target's own
  * position and the end is the serialized destination rect. Items in a series are staggered by
- * index, and each landing raises PathFinishReached. Unfinished tasks are tracked, so destroying
- * the component still completes them and raises the event for each one.
+ * index, and each landing raises PathFinishReached. LandAll puts every unfinished item at its
+ * end at once. Unfinished flights are tracked, so destroying the component still completes their
+ * tasks and raises the event for each one.
  */
 using System;
 using System.Collections;
@@ -38,20 +39,46 @@
         private Vector3? _startPosition;
         private Vector3? _destinationPosition;
         /// <summary>
-        /// Tasks not yet completed. OnDestroy completes them because coroutines stop with the
-        /// object, which would otherwise leave callers that await these tasks waiting.
-        /// </summary>
-        private readonly List<TaskCompletionSource<bool>> _pending = new List<TaskCompletionSource<bool>>();
+        /// Flights whose task is not yet completed. LandAll finishes them early. OnDestroy completes
+        /// their tasks because coroutines stop with the object, which would otherwise leave callers
+        /// that await these tasks waiting.
+        /// </summary>
+        private readonly List<Flight> _pending = new List<Flight>();
+
+        /// <summary>
+        /// One item on its way, with all that is needed to land it from outside its routine.
+        /// </summary>
+        private sealed class Flight
+        {
+            public readonly Transform Target;
+            public readonly bool HideOnFinish;
+            public readonly CancellationToken CancellationToken;
+            public readonly TaskCompletionSource<bool> Completion;
+
+            /// <summary>Set at take-off; null while the item still waits for its turn.</summary>
+            public Vector3? End;
+            public Coroutine Routine;
+            public bool HasLanded;
+
+            public Flight(Transform target, bool hideOnFinish, CancellationToken cancellationToken,
+                TaskCompletionSource<bool> completion)
+            {
+                Target = target;
+                HideOnFinish = hideOnFinish;
+                CancellationToken = cancellationToken;
+                Completion = completion;
+            }
+        }
 
         private void OnDestroy()
         {
             var pending = _pending.ToArray();
             _pending.Clear();
-            foreach (var pendingTcs in pending)
+            foreach (var flight in pending)
             {
                 // TrySetResult fails for tasks that already finished or were cancelled, so the
                 // event is raised only for items that never arrived.
-                if (pendingTcs.TrySetResult(true))
+                if (flight.Completion.TrySetResult(true))
                 {
                     PathFinishReached?.Invoke();
                 }
@@ -94,15 +121,45 @@
             }
 
             // Removing finished tasks here keeps the list from growing across many animations.
-            _pending.RemoveAll(p => p.Task.IsCompleted);
-            _pending.Add(tcs);
-            StartCoroutine(AnimateRoutine(target, index, cancellationToken, hideOnFinish, tcs));
+            _pending.RemoveAll(p => p.Completion.Task.IsCompleted);
+            var flight = new Flight(target, hideOnFinish, cancellationToken, tcs);
+            _pending.Add(flight);
+            flight.Routine = StartCoroutine(AnimateRoutine(flight, index));
             return tcs.Task;
         }
 
-        private IEnumerator AnimateRoutine(Transform target, int index, CancellationToken cancellationToken,
-            bool hideOnFinish, TaskCompletionSource<bool> tcs)
-        {
+        /// <summary>
+        /// Lands every unfinished item at once, whether it is in the air or still waiting for its turn.
+        /// Items that are already cancelled, or whose target is gone, are cancelled instead.
+        /// </summary>
+        public void LandAll()
+        {
+            // A copy is walked because handlers of the event may start new flights, which are not
+            // landed here, or call this method again.
+            foreach (var flight in _pending.ToArray())
+            {
+                if (flight.HasLanded || flight.Completion.Task.IsCompleted)
+                {
+                    continue;
+                }
+
+                StopCoroutine(flight.Routine);
+                if (flight.CancellationToken.IsCancellationRequested || flight.Target == null)
+                {
+                    flight.Completion.TrySetCanceled();
+                    continue;
+                }
+
+                Land(flight);
+            }
+        }
+
+        private IEnumerator AnimateRoutine(Flight flight, int index)
+        {
+            var target = flight.Target;
+            var cancellationToken = flight.CancellationToken;
+            var tcs = flight.Completion;
+
             // Stagger: with the default 0.05 s, the item at index 4 waits 0.2 s. Cancellation
             // during the wait cancels the task without raising the event.
             var delay = delayBetweenItems * index;
@@ -119,7 +176,8 @@
             }
 
             var start = _startPosition ?? target.position;
-            var end = _destinationPosition ?? (destinationPoint != null ? destinationPoint.position : target.position);
+            var end = ResolveEnd(target);
+            flight.End = end;
             // The control point sits curveHeight units above the midpoint and bends the path
             // upward; from (0,0) to (200,0) with height 150, the control point is (100,150).
             var control = (start + end) / 2f + Vector3.up * curveHeight;
@@ -142,18 +200,34 @@
                 yield return null;
             }
 
-            // Snapping to the end covers a zero or negative duration, where the loop never runs.
+            Land(flight);
+        }
+
+        private void Land(Flight flight)
+        {
+            // Marked before the event is raised, so a handler that calls LandAll cannot land this
+            // item a second time.
+            flight.HasLanded = true;
+
+            // Snapping to the end covers a zero or negative duration, where the loop never runs, and
+            // items landed early, which may not have taken off yet.
+            var target = flight.Target;
             if (target != null)
             {
-                target.position = end;
-                if (hideOnFinish)
+                target.position = flight.End ?? ResolveEnd(target);
+                if (flight.HideOnFinish)
                 {
                     target.gameObject.SetActive(false);
                 }
             }
 
             PathFinishReached?.Invoke();
-            tcs.TrySetResult(true);
+            flight.Completion.TrySetResult(true);
+        }
+
+        private Vector3 ResolveEnd(Transform target)
+        {
+            return _destinationPosition ?? (destinationPoint != null ? destinationPoint.position : target.position);
         }
     }
 }
